The social backend tells listeners that the relation list changed, but never what changed. A screen that wants to say "your friend is online" has to keep its own copy of the list and compare it after every notification. Let listeners hear directly which friend's status moved, what it was before and what it is now, with an easy way to tell arrivals and departures apart. Signing in must not set off a burst of notices, a newly added friend must not count as a change, and a spell of unknown status must not produce false news. Existing notifications stay as they are.

Today the end of Apply builds a string from each relation's kind, id, name, status and picture, swaps in the new list, and compares that string with the one kept in signature. If they differ, RelationsChanged fires. That event is a plain Action with no argument, so a listener learns that something moved and nothing more.

That is enough for redrawing a list and too little for a notice. By the time RelationsChanged fires, relations already points at the new list, so the old statuses are out of reach unless the listener saved them beforehand. Any part of the program that wants to announce a friend's arrival has to repeat the same bookkeeping. Apply is the one spot where each fresh list passes through, so the comparison belongs there.

I considered giving RelationsChanged an argument, but that changes its delegate type and breaks whoever subscribes to it now. A separate event, FriendStatusChanged, leaves the existing contract alone. It sits on this class only. I do not touch the backend interface, because the hub can also pick a different backend when there is no server, and forcing the event on that one would be a wider decision than this one.

The event carries a small FriendStatusChange object instead of several loose arguments. It holds the friend's relation, the previous status and the current one. On top of that it offers CameOnline and WentOffline, since those are the two questions a notice asks. CameOnline means Offline before and anything else now, so a friend who goes straight from Offline to InMatch counts as arriving, while one who returns from InMatch to Online does not.

The simplest comparison would be between the outgoing relations list and the next one. I decide against it because of FriendStatus.Unknown. A friend who goes Online, Unknown, Offline would yield either two odd changes that involve Unknown, or none at all if I skip every pair containing it. I want a single change from Online to Offline, and that requires remembering the last real status across the gap.

So I keep a dictionary, friendStatuses, from friend id to the last status other than Unknown. TrackStatuses builds a fresh dictionary on each pass from the friends in the new list, carries an old value over when the new status is Unknown, and then replaces the field. Rebuilding also means that somebody who stops being a friend disappears from it without any separate cleanup, and if they come back later they start with no history.

An id missing from the dictionary produces no change. This one rule covers two cases. On the first pass the dictionary is empty, so a player with many friends online gets no burst of notices at login. A person who has just become a friend has no previous status either, so accepting a request does not read as that friend arriving. I need no extra flag for a first sync.

A second sign-in on the same object needs care. Without a reset, InitializeAsync would compare its first reply with statuses from the earlier session, which may be long out of date. I therefore clear friendStatuses just before the first sync is awaited. If that sync fails, the dictionary simply stays empty until a later one succeeds, which is the right starting point anyway.

That reset decides where the tracking call goes. Apply returns early when the new string equals signature, and signature is not reset at sign-in. If the lists happen to match, the first pass of a new session takes that early return. Were the tracking placed after it, the dictionary would stay empty and the next real change would be missed. So TrackStatuses runs right after relations is replaced, ahead of the comparison.

Raising can still wait until after the early return. A change exists only if a friend's status differs from the last real one remembered, and then it also differs from whatever the previous list held, be that a real status or Unknown. Since the status is part of the compared string, such a pass never returns early. I raise the status event after RelationsChanged, so a listener finds Relations current and any list listener has already had its turn.

Take a friend with id "a1" who is Offline in one sync and Online in the next. Under the present lines the compared string differs, RelationsChanged fires once, and the listener gets no hint that "a1" is the reason. Under the new lines RelationsChanged fires just the same, and then FriendStatusChanged fires once with Previous at Offline, Current at Online, CameOnline true and WentOffline false.

Now let "a1" go Online, Unknown, Online. At present RelationsChanged fires at the second and third steps, and it still does. The new event stays silent throughout, because the second step carries Online over and the third finds the same value. If the third step is Offline instead, one change arrives with Previous at Online and Current at Offline, and WentOffline is true.

There are smaller edges. Only relations of kind Friend are considered, so incoming, outgoing and blocked entries never raise the event whatever their status says. An empty or null id is skipped, as a null key would make the dictionary throw. Several friends moving in one sync give one event each, in the order of the sorted list. A handler that throws lets its exception out of Apply, exactly as a throwing RelationsChanged handler does now, and I keep that consistent on purpose.

A test should feed successive lists and pin down the silent cases as firmly as the loud ones: first list, new friend, removed and re-added friend, and the Unknown gap with both endings. It should also check that an Offline to InMatch move sets CameOnline, that RelationsChanged precedes the status event, and that signing in again with an identical list stays quiet yet still reports the next change. Showing an actual notice is then a matter for the hub or the friends screen, which probably want to choose their own wording.

@@ -3,8 +3,9 @@
  * InitializeAsync requires a logged-in account, awaits one sync, then starts Loop, which syncs
  * every SyncSeconds until it is stopped or gets a 401. Each sync posts the current presence state
  * and receives the player's identity, the full relation list (rebuilt by Apply) and queued mail
- * (raised through MessageReceived). Each relation action is followed by a sync, and calls made
- * through Run surface account errors as SocialException.
+ * (raised through MessageReceived). Apply also compares each friend's status with the last one it
+ * knew and raises FriendStatusChanged for those that moved. Each relation action is followed by a
+ * sync, and calls made through Run surface account errors as SocialException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         /// </summary>
         public int Total;
     }
+
+    /// <summary>One friend whose status moved between syncs, for "is online" notices.</summary>
+    public sealed class FriendStatusChange
+    {
+        /// <summary>
+        /// The friend as the newest sync describes them, so Friend.Status equals Current.
+        /// </summary>
+        public SocialRelation Friend;
+        /// <summary>
+        /// The last status other than Unknown that was received for this friend.
+        /// </summary>
+        public FriendStatus Previous;
+        /// <summary>
+        /// Never Unknown, and never the same as Previous.
+        /// </summary>
+        public FriendStatus Current;
+
+        /// <summary>True when they were offline and now are not, whether idle or in a match.</summary>
+        public bool CameOnline => Previous == FriendStatus.Offline && Current != FriendStatus.Offline;
+
+        /// <summary>True when they were around, idle or in a match, and now are offline.</summary>
+        public bool WentOffline => Previous != FriendStatus.Offline && Current == FriendStatus.Offline;
+    }
+
     /// <summary>
     /// Friends, presence and offline chat against ElteRel's shared server.
     /// One sync call carries everything in both directions: presence goes up,
@@ -101,6 +126,12 @@
 
         public event Action RelationsChanged;
         public event Action<string, SocialMessage> MessageReceived;
+        /// <summary>
+        /// Raised once per friend whose status moved, after RelationsChanged for the same sync.
+        /// Silent for the first sync after InitializeAsync, for a friend who was not in the
+        /// previous list, and while a status is Unknown.
+        /// </summary>
+        public event Action<FriendStatusChange> FriendStatusChanged;
 
         /// <summary>
         /// Apply replaces this list as a whole on every sync and never edits it in place.
@@ -111,6 +142,11 @@
         /// differs.
         /// </summary>
         private string signature = "";
+        /// <summary>
+        /// Last status other than Unknown for each current friend, by id. TrackStatuses replaces it
+        /// on every sync, and InitializeAsync empties it.
+        /// </summary>
+        private Dictionary<string, FriendStatus> friendStatuses = new Dictionary<string, FriendStatus>();
         /// <summary>
         /// Loop checks this flag and exits; it is set by Stop or by a 401.
         /// </summary>
@@ -125,6 +161,9 @@
             // The account holds the public name, so displayName is not used here.
             if (!AccountClient.LoggedIn)
                 throw new SocialException("Log in to your ElteRel account to use Friends.");
+            // A new session starts from what its first sync reports, not from statuses left over
+            // from an earlier one.
+            friendStatuses.Clear();
             // Runs through Run, so a failed first sync throws SocialException and leaves Ready
             // false.
             await Run(SyncAsync);
@@ -242,11 +281,52 @@
                 signatureBuilder.Append(relation.Kind).Append(relation.Id).Append(relation.Name)
                                 .Append(relation.Status).Append(relation.Pfp).Append('|');
             relations = next;
+            // Tracked before the early return below, because the first sync of a new session can
+            // match the old signature and its statuses must still be remembered.
+            List<FriendStatusChange> changes = TrackStatuses(next);
             string every = signatureBuilder.ToString();
             if (every == signature) return;
             signature = every;
             RelationsChanged?.Invoke();
-        }
+            // Raised last, so a listener finds Relations current and the list already announced.
+            foreach (FriendStatusChange change in changes)
+                FriendStatusChanged?.Invoke(change);
+        }
+
+        /// <summary>
+        /// Remembers the status of every friend in the new list and returns those that differ from
+        /// the status remembered before, in list order.
+        /// </summary>
+        private List<FriendStatusChange> TrackStatuses(List<SocialRelation> next)
+        {
+            var changes = new List<FriendStatusChange>();
+            // Built afresh, so anyone who is no longer a friend is forgotten.
+            var current = new Dictionary<string, FriendStatus>();
+            foreach (SocialRelation relation in next)
+            {
+                if (relation.Kind != RelationKind.Friend || string.IsNullOrEmpty(relation.Id)) continue;
+                bool known = friendStatuses.TryGetValue(relation.Id, out FriendStatus previous);
+                if (relation.Status == FriendStatus.Unknown)
+                {
+                    // Unknown is no news. The older status is kept, so the next real one is
+                    // compared with that.
+                    if (known) current[relation.Id] = previous;
+                    continue;
+                }
+                current[relation.Id] = relation.Status;
+                // Without an earlier status this is a first sight of the friend, not a change.
+                if (!known || previous == relation.Status) continue;
+                changes.Add(new FriendStatusChange
+                {
+                    Friend = relation,
+                    Previous = previous,
+                    Current = relation.Status,
+                });
+            }
+            friendStatuses = current;
+            return changes;
+        }
+
         /// <summary>Public so the menu maps the account browser onto the same dot.</summary>
         public static FriendStatus StatusOf(string status)
         {
